When the security helper fails, what the caller sees depends on which service family it used. A failure inside an SSPI or LSA call arrives wrapped in TargetInvocationException, while the same failure inside a GSS method arrives as itself. Failures in the constructors of helper objects are wrapped for all three families, GSS included. Callers therefore cannot catch the real exception type reliably, and the message they show is the reflection one. Every failure raised by the helper, in a constructor or a method, should reach the caller as the exception the helper threw. Results and arguments must stay unchanged.

The helper is driven entirely by reflection, and reflection has one habit that leaks through here: when the invoked code throws, the exception comes back inside a TargetInvocationException. The comment in InitializeSspi says as much. It states that the SSPI and LSA calls use Type.InvokeMember directly and that a helper exception therefore reaches the caller wrapped, while the GSS calls go through the unwrapping InvokeMember. So the difference is known, but nothing in these lines gives a reason for it. It looks like two styles that were never brought together.

The practical cost falls on whoever handles the error. A caller of GetSspiSecurityToken that wants to react to a particular failure cannot write a catch clause for that type, because the clause never matches. It has to catch the wrapper and look at InnerException. A caller of GetGssSecurityToken has to do the opposite. If it simply reports e.Message, the SSPI and LSA paths give the general reflection text about the target of an invocation and hide the useful one.

There is a second, less obvious hole. The objects themselves are made with securityAssembly.CreateInstance, and that call wraps constructor exceptions just as a method call does. InitializeSspi and CreateLsa use the short form, and CreateGssServices uses the long form with arguments, once for the client and once for the services object. None of these goes through the unwrapping path. So even the GSS family is only half consistent: a failure in Initialize comes out bare, and a failure in the constructor just before it comes out wrapped.

Take a concrete case. Suppose InitializeSspi is called with "a" and "b", and the helper's Initialize throws InvalidOperationException. Under the present lines the caller receives a TargetInvocationException whose InnerException is that InvalidOperationException, so a catch for InvalidOperationException is skipped. Under the new lines the call goes through InvokeService and then InvokeMember, and the caller receives the InvalidOperationException itself. With no failure, both versions hand the same two strings to Initialize and return the new object.

A second case covers the constructor. Suppose CreateGssServices is called with the key "k1", which has no client yet, and the client's constructor throws ArgumentException. Today that leaves as a TargetInvocationException, although the next line would have unwrapped a failure from Initialize. Afterwards it leaves as ArgumentException. In both versions gssClients.Add is never reached, so the table holds nothing for "k1" and the next call for that key tries again.

I want the rule to live in as few places as possible, so I add two small private methods. CreateService makes an object from the loaded assembly and unwraps a constructor failure. InvokeService calls a public instance method on such an object by passing InstanceMethod and a null binder to the existing InvokeMember. With these two, no service function needs to spell out binding flags, culture or binder, and none of them can quietly choose the wrapped route again.

The smallest alternative is to replace only the direct Type.InvokeMember calls with the existing InvokeMember and leave CreateInstance alone. That would fix most of what a caller meets, but it would leave the constructor gap in every family, and the description of the behaviour would still need an exception clause. Going the other way and letting GSS failures arrive wrapped would also be consistent, but it would make the good half worse and would disturb the GSS context, which calls CreateGssServices, GetGssSecurityToken and CloseGss today.

Another option is to use one method for both creation and Initialize. I decide against it because the GSS client is put into the shared table only after its Initialize returns, and the GSS services object needs its principal bytes computed between creation and Initialize. Keeping the two steps apart leaves the order of work as it is in each function.

Creation needs care about equivalence. The one-argument CreateInstance used for SSPI and LSA is case-sensitive and looks for a public instance constructor without arguments. CreateService passes false for the ignore-case argument, the Instance and Public flags and the args it is given, which is null for these two. That selects the same constructor. For GSS the arguments are the ones already passed: the client key in one case and the client in the other. If the type name is not found, CreateInstance returns null in either form, so that outcome does not shift.

Argument passing for the methods also stays the same. Calls that pass null for args today, such as GetSessionKey or CloseLsa, still pass null, and the others still pass an explicit object array. I avoid a params parameter on InvokeService, since an explicit array matches the rest of these lines and leaves no doubt about how a byte array is handed over. The casts on the results stay outside the call, so a wrong result type still fails with InvalidCastException, and the int cast in GetTicketGrantingTicketKeyType still needs a boxed int.

Failures that do not come from inside the helper should not be touched. A missing method or a mismatched argument is reported by reflection directly and not wrapped, so it passes straight through both new methods. Calling GetSspiSecurityToken before InitializeSspi still leaves sspiType null and still ends in a NullReferenceException, now raised two levels deeper. If the helper itself throws a TargetInvocationException, only the outer wrapper is taken off, which is right because the inner one is what the helper threw. A wrapper with no inner exception is rethrown as it is, so nothing is lost there.

There is a price. Throwing the inner exception again restarts its stack trace at the rethrow, so the frames inside the helper are no longer on it, whereas today they survive on the InnerException for SSPI and LSA. The newer runtime offers a way to keep them, but I do not know that every target this project builds for has it, and the GSS calls probably accept the same loss already. I prefer one behaviour now. Preserving the trace can be decided later for all families at once.

The change is visible to SSPI and LSA callers, and that has to be checked before it goes in. Any code that catches TargetInvocationException around these functions and reads InnerException would stop matching. Such handlers probably exist, if at all, near the authentication code that uses SSPI and LSA, and they should be switched to the real exception types together with this. Handlers that catch Exception keep working and simply see a better message. The comment in InitializeSspi that describes the split becomes false, so it has to go, and the new summaries state the common rule instead.

Tests should use a small helper assembly with service types whose constructor and methods can be told to throw. For each family I would assert that a failure in the constructor, in Initialize, in one getter and in Close arrives as the exact object the helper threw, not merely as its type. A success case per family should confirm that arguments arrive unchanged and results come back equal. One more case should make the GSS client constructor fail once for a key and then succeed, to pin down that the failed attempt leaves no entry behind.

@@ -101,6 +101,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a service object from the helper assembly, which must already be loaded. A null
+        /// args selects the public parameterless constructor. An exception thrown by the
+        /// constructor is unwrapped by the same rule as in InvokeMember, so callers see what the
+        /// helper threw.
+        /// </summary>
+        private static object CreateService(string typeName, object[] args)
+        {
+            object service = null;
+            try
+            {
+                service = securityAssembly.CreateInstance(typeName, false,
+                    BindingFlags.Instance | BindingFlags.Public, null, args, null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                {
+                    throw e.InnerException;
+                }
+                throw;
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Calls a public instance method of a service object. All SSPI, LSA and GSS calls go
+        /// through here and so through the unwrapping InvokeMember, which gives the three families
+        /// the same exceptions. A null args calls the method without arguments.
+        /// </summary>
+        private static object InvokeService(Type type, string name, object service, object[] args)
+        {
+            return InvokeMember(type, name, InstanceMethod, null, service, args);
+        }
+
+        /// <summary>
+        /// A failure in the helper's constructor or in its Initialize method reaches the caller as
+        /// the exception the helper threw, and no object is returned.
+        /// </summary>
         internal static object InitializeSspi(string first, string second)
         {
             // The type is looked up once and kept, but every call creates a new SspiServices
@@ -110,12 +149,8 @@
                 LoadAssembly();
                 sspiType = securityAssembly.GetType("MiviTra.Security.SspiServices");
             }
-            object sspi = securityAssembly.CreateInstance("MiviTra.Security.SspiServices");
-            // This call and the other SSPI and LSA calls use Type.InvokeMember directly, so a
-            // helper exception reaches the caller wrapped in TargetInvocationException. The GSS
-            // calls instead go through the unwrapping InvokeMember above.
-            sspiType.InvokeMember("Initialize", InstanceMethod, null, sspi,
-                new object[] { first, second }, CultureInfo.InvariantCulture);
+            object sspi = CreateService("MiviTra.Security.SspiServices", null);
+            InvokeService(sspiType, "Initialize", sspi, new object[] { first, second });
             return sspi;
         }
 
@@ -125,13 +160,12 @@
         /// </summary>
         internal static byte[] GetSspiSecurityToken(object sspi, byte[] input, int length)
         {
-            return (byte[])sspiType.InvokeMember("GetSecurityToken", InstanceMethod, null, sspi,
-                new object[] { input, length }, CultureInfo.InvariantCulture);
+            return (byte[])InvokeService(sspiType, "GetSecurityToken", sspi, new object[] { input, length });
         }
 
         internal static void CloseSspi(object sspi)
         {
-            sspiType.InvokeMember("Close", InstanceMethod, null, sspi, null, CultureInfo.InvariantCulture);
+            InvokeService(sspiType, "Close", sspi, null);
         }
 
         internal static object CreateLsa(string name)
@@ -143,9 +177,9 @@
                 LoadAssembly();
                 lsaType = securityAssembly.GetType("MiviTra.Security.LsaServices");
             }
-            object lsa = securityAssembly.CreateInstance("MiviTra.Security.LsaServices");
-            lsaType.InvokeMember("Initialize", InstanceMethod, null, lsa,
-                new object[] { name }, CultureInfo.InvariantCulture);
+            // Constructor and Initialize failures come out unwrapped, as for SSPI.
+            object lsa = CreateService("MiviTra.Security.LsaServices", null);
+            InvokeService(lsaType, "Initialize", lsa, new object[] { name });
             return lsa;
         }
 
@@ -157,48 +191,47 @@
         /// </summary>
         internal static byte[] GetKerberosTicket(object lsa, int value)
         {
-            return (byte[])lsaType.InvokeMember("GetKerberosTicket", InstanceMethod, null, lsa,
-                new object[] { value }, CultureInfo.InvariantCulture);
+            return (byte[])InvokeService(lsaType, "GetKerberosTicket", lsa, new object[] { value });
         }
 
         internal static byte[] GetSessionKey(object lsa)
         {
-            return (byte[])lsaType.InvokeMember("GetSessionKey", InstanceMethod, null, lsa, null, CultureInfo.InvariantCulture);
+            return (byte[])InvokeService(lsaType, "GetSessionKey", lsa, null);
         }
 
         internal static byte[] GetTicketGrantingTicket(object lsa)
         {
-            return (byte[])lsaType.InvokeMember("GetTicketGrantingTicket", InstanceMethod, null, lsa, null, CultureInfo.InvariantCulture);
+            return (byte[])InvokeService(lsaType, "GetTicketGrantingTicket", lsa, null);
         }
 
         internal static byte[] GetTicketGrantingTicketKey(object lsa)
         {
-            return (byte[])lsaType.InvokeMember("GetTicketGrantingTicketKey", InstanceMethod, null, lsa, null, CultureInfo.InvariantCulture);
+            return (byte[])InvokeService(lsaType, "GetTicketGrantingTicketKey", lsa, null);
         }
 
         internal static int GetTicketGrantingTicketKeyType(object lsa)
         {
-            return (int)lsaType.InvokeMember("GetTicketGrantingTicketKeyType", InstanceMethod, null, lsa, null, CultureInfo.InvariantCulture);
+            return (int)InvokeService(lsaType, "GetTicketGrantingTicketKeyType", lsa, null);
         }
 
         internal static long[] GetTicketGrantingTicketTimes(object lsa)
         {
-            return (long[])lsaType.InvokeMember("GetTicketGrantingTicketTimes", InstanceMethod, null, lsa, null, CultureInfo.InvariantCulture);
+            return (long[])InvokeService(lsaType, "GetTicketGrantingTicketTimes", lsa, null);
         }
 
         internal static string GetDomainName(object lsa)
         {
-            return (string)lsaType.InvokeMember("GetDomainName", InstanceMethod, null, lsa, null, CultureInfo.InvariantCulture);
+            return (string)InvokeService(lsaType, "GetDomainName", lsa, null);
         }
 
         internal static string GetClientName(object lsa)
         {
-            return (string)lsaType.InvokeMember("GetClientName", InstanceMethod, null, lsa, null, CultureInfo.InvariantCulture);
+            return (string)InvokeService(lsaType, "GetClientName", lsa, null);
         }
 
         internal static void CloseLsa(object lsa)
         {
-            lsaType.InvokeMember("Close", InstanceMethod, null, lsa, null, CultureInfo.InvariantCulture);
+            InvokeService(lsaType, "Close", lsa, null);
         }
 
         internal static object CreateGssServices(string clientKey, string servicePrincipal)
@@ -223,20 +256,18 @@
                 // ArgumentNullException.
                 if (client == null)
                 {
-                    client = securityAssembly.CreateInstance("MiviTra.Security.GssClient", false,
-                        BindingFlags.Instance | BindingFlags.Public, null, new object[] { clientKey }, null, null);
-                    InvokeMember(gssClientType, "Initialize", InstanceMethod, null, client, null);
+                    client = CreateService("MiviTra.Security.GssClient", new object[] { clientKey });
+                    InvokeService(gssClientType, "Initialize", client, null);
                     gssClients.Add(clientKey, client);
                 }
             }
             // Every call gets its own services object, built around the shared client and
             // initialized with the service principal's bytes.
-            object services = securityAssembly.CreateInstance("MiviTra.Security.GssServices", false,
-                BindingFlags.Instance | BindingFlags.Public, null, new object[] { client }, null, null);
+            object services = CreateService("MiviTra.Security.GssServices", new object[] { client });
             // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
             // Core, so the bytes sent for a non-ASCII principal depend on the runtime.
             byte[] principal = Encoding.Default.GetBytes(servicePrincipal);
-            InvokeMember(gssServicesType, "Initialize", InstanceMethod, null, services, new object[] { principal });
+            InvokeService(gssServicesType, "Initialize", services, new object[] { principal });
             return services;
         }
 
@@ -246,12 +277,12 @@
         /// </summary>
         internal static byte[] GetGssSecurityToken(object services, byte[] input)
         {
-            return (byte[])InvokeMember(gssServicesType, "GetSecurityToken", InstanceMethod, null, services, new object[] { input });
+            return (byte[])InvokeService(gssServicesType, "GetSecurityToken", services, new object[] { input });
         }
 
         internal static void CloseGss(object services)
         {
-            InvokeMember(gssServicesType, "Close", InstanceMethod, null, services, null);
+            InvokeService(gssServicesType, "Close", services, null);
         }
 
         /// <summary>
